A peer reply that has no status element counts as a success, exactly like one that says OK. Code holding the response cannot tell a confirmed success from an assumed one. Let callers ask whether the peer actually sent a status, and keep today's success result unchanged.

The status of a frame starts as "OK", and unless an exception is caught, the constructor replaces it only when `dialer-message/status` is found in the document. That default is deliberate, as the constructor's own comment says, but it loses information: once the `if (node != null)` block has been passed, nothing records whether the value came from the peer or was the starting value. The login code copies `isRequestSuccess()` into its own success flag, so a reply that says nothing about status looks the same there as a confirmed one.

I don't want to change the default. Peers probably do leave the element out of some valid replies, and counting those as failures would break callers that work today. Exposing the status text wouldn't help either, because an assumed "OK" and a received "OK" are the same string. The fact worth keeping is whether the element was present, and the only place that knows it directly is the block that reads it. So I set a private flag there and offer it through `isStatusReported()`, next to `isHealty()`. Querying the document again on each call would also work, but it would repeat the path and would have to cope with a body that didn't load.

Take `<dialer-message><type>x</type></dialer-message>`. Now its status stays "OK" and it counts as a success, with no hint that this was assumed. Afterwards it still counts as a success, but `isStatusReported()` returns false. If the same body also has `<status>OK</status>`, the success result is the same and the new method returns true. An empty `<status/>` also gives true: the element is there, and its empty text replaces the "OK" just as it does now. The flag is about presence and says nothing about whether the value is good.

The flag starts as false, so a body that fails before the status lookup reports no status. If something fails after the lookup has found a status, the flag stays true, which is right because the peer did send one. The constructor comment should point to the new method, since that is where the default is explained. A test should cover a missing, an "OK", a failing and an empty status, and check that `isRequestSuccess()` gives the same answer as before for each.

@@ -21,9 +21,11 @@
         private SupervisorSignonResponse m_SupervisorSignonResponse;
         private CommandResponse m_CommandResponse;
         private string          m_szStatus = "";
+        private bool            m_bStatusReported = false;
         public  bool            m_bHealty = true;
         /// <summary>
         /// Status starts as "OK", so a reply without a status element counts as a success.
+        /// isStatusReported tells such an assumed success from one the peer confirmed.
         /// </summary>
         public ResponseFrame(string szBody) : base("ResponseFrame", Frame.UserFrameId.response)
         {
@@ -50,6 +52,7 @@
                 if (node != null)
                 {
                     m_szStatus = node.InnerText;
+                    m_bStatusReported = true;
                 }
                 // The inner type replaces the outer one when both exist, while the inner agent-id
                 // is used only when the outer one was missing or empty.
@@ -211,6 +214,15 @@
             }
             return isSuccess;
         }
+        /// <summary>
+        /// True when the peer sent a status element, whatever its value, even an empty one.
+        /// False means that the status is only the assumed default, or that parsing failed
+        /// before the status was read.
+        /// </summary>
+        public bool isStatusReported()
+        {
+            return m_bStatusReported;
+        }
         public bool isHealty()
         {
             return m_bHealty;
